When the shop-from-order screen sends a guest to log in before adding an item to the cart, the item to retry is held only in memory. If Android recreates this screen while the login screen is open, for example after reclaiming the process, a successful login closes the screen and adds nothing. A fast double tap can also open two login screens. The pending item should survive recreation, only one login should open per attempt, and an item should be sent at most once per successful login. A cancelled login should drop it.

Today the add-to-cart-after-login flow keeps its state in one instance field, cartobj. OnLoginBtnClicked copies the caller's AddToCartProduct into it, serializes the access mode into the login intent and calls StartActivityForResult with FDConstants.START_LOGINACTIVITY_FROM_SHOP. When the result comes back as Result.Ok, OnActivityResult calls OnBackPressed and, if cartobj is not null, calls UpdateAddToCart(true) on it. Nothing else touches the field.

The weakness is that a plain field lives only as long as this activity instance. While LoginActivity is in front, this activity sits in the back stack and Android may destroy and later recreate it. One case is the process being reclaimed while the user types a password. When the user returns, a fresh ShopFromOrderActivity runs OnCreate, rebuilds the page from the intent extras, and then receives the login result. cartobj in that new instance is null, so the null check in OnActivityResult quietly skips the retry. The user logs in, the screen closes, and the item they asked for is not in the cart. Nothing reports the failure.

The page itself does not have this problem. OnCreate reads the "order" and "orderDetail" extras, deserializes them with JsonHelper and hands them to LoadShopFromOrderFragment. The intent is kept by the system, so the page comes back on recreation. Only the pending cart item lacks a home that survives, and the saved instance state Bundle is the natural place for it. I will override OnSaveInstanceState to store it there and read it back at the end of OnCreate. I call base first, so whatever BaseActivity saves stays untouched.

To put the item into a Bundle it has to become a string. The file already round-trips objects through JsonHelper: it deserializes Order and OrderDetail from JSON strings and serializes the access mode with JsonHelper.Serialize. So I serialize the AddToCartProduct the same way under a "pendingCartItem" key and deserialize it with JsonHelper.Deserialize<AddToCartProduct>. AddToCartProduct is probably a data object that carries what UpdateAddToCart needs, but whether every field survives a JSON round trip still has to be checked. Both directions are wrapped in try/catch and write the exception to System.Console, as OnActivityResult already does. A failed serialization then costs only the retry, as it does today, and never crashes the save or the restore. On a failed restore I set cartobj back to null, so a partly built object is never replayed.

I considered moving the pending item into shared preferences through HelperMethods, as the file does with "isPDPOpen". That would outlive the screen, though: a stale item could be replayed by a later, unrelated instance, and it would need its own cleanup. The Bundle is scoped to exactly this activity record in the back stack, which is the lifetime I want.

The second gap is double launching. OnLoginBtnClicked starts LoginActivity on every call. StartActivityForResult is asynchronous, so two taps that land before the transition finishes open two login screens stacked on each other. I add a bool, isLoginPending, set just before the intent is built. While it is true, a further call only replaces cartobj with the newest item and returns without starting anything. Keeping the newest item matches what the user last asked for. The flag is saved in the Bundle next to the item and restored with GetBoolean(key, false). Otherwise a recreated instance would let a tap during the still-open login start a second one.

The flag has to clear whenever the login screen goes away, whatever the outcome. So at the top of OnActivityResult, for START_LOGINACTIVITY_FROM_SHOP only, I reset isLoginPending. StartActivityForResult always delivers a result when the started activity finishes, including Result.Canceled on back, so the flag cannot stay stuck through normal use. Other request codes are left alone, because BaseActivity may start activities of its own.

In the same block I take the item out of the field into a local, pendingItem, and set cartobj to null. That gives two properties. An item is sent at most once: a repeated result cannot replay it, and OnSaveInstanceState, which may run while OnBackPressed is finishing the screen, has nothing left to store. A cancelled login also drops the item. Today the existing comment says a cancelled item is never sent, and that stays true, but the object lingered in the field. Now it is gone, which keeps the saved state small. The next tap stores a fresh item anyway.

The success branch keeps its shape. It has the same condition on request code and Result.Ok and the same try/catch. OnBackPressed still runs first, so the slide-right exit still plays, and then UpdateAddToCart(true) is called on pendingItem instead of the field. The comment above that branch changes from "stored item is never sent" to say the taken item is dropped without being sent. The comment inside the try about OnBackPressed and the retry is still accurate.

Here is an example with item A. The user taps add-to-cart on A, login opens, the process is reclaimed, and the user logs in. With the present lines the new instance has cartobj null, so OnBackPressed closes the screen and nothing is added. With the new lines, OnSaveInstanceState wrote A as JSON under "pendingCartItem" and true under "isLoginPending". OnCreate restores both, and OnActivityResult clears the flag, takes A out, closes the screen and calls A.UpdateAddToCart(true).

A second example: the user taps A and then quickly taps B. Today two LoginActivity instances start and cartobj ends up as B. After a successful login the first result already calls OnBackPressed, and the second login screen still has to be dealt with. With the new lines, the first tap starts login and sets the flag, and the second only sets cartobj to B. There is a single result, and B is the item retried.

Other comments need mending too. The field's summary now mentions the saved state. The file's header paragraph gains a sentence that the pending item survives recreation and that a second tap does not open another login. The comment in OnLoginBtnClicked now says a tap during an open login only replaces the item. OnResume, OnBackPressed, the title handling and LoadShopFromOrderFragment are unchanged. So is the intent contract that other code uses when it starts this activity with new Intent(context, typeof(ShopFromOrderActivity)).

A test should pin down several things. One is a save/restore cycle on a Bundle with a non-null cartobj and isLoginPending true, checking that both come back. Another is a Result.Ok delivery after that cycle, which must call UpdateAddToCart(true) exactly once and leave cartobj null. A Result.Canceled delivery must call nothing and also clear both the field and the flag. Two OnLoginBtnClicked calls in a row must start one activity and keep the second item. A Bundle holding malformed JSON under the item key must restore to null without throwing.

@@ -4,6 +4,9 @@
  * LoadShopFromOrderFragment. That method builds the page only when both are present and copies the
  * page's title onto the toolbar. OnLoginBtnClicked stores the pending cart item and starts
  * LoginActivity for a result. A successful login closes this screen and then retries the add.
+ * The pending item and the open-login flag are kept in the saved instance state, so the retry
+ * survives this screen being recreated while login is open, and a second tap during an open
+ * login does not start another one.
  */
 using Android.App;
 using Android.Content;
@@ -27,9 +30,20 @@
     public class ShopFromOrderActivity : BaseActivity, IOnLoginBtnClicked
     {
         /// <summary>
-        /// Cart item waiting on login. OnLoginBtnClicked sets it and OnActivityResult replays it.
+        /// Cart item waiting on login. OnLoginBtnClicked sets it and OnActivityResult takes it out
+        /// and replays it. It is written to the saved instance state so it survives the screen
+        /// being recreated while LoginActivity is in front.
         /// </summary>
         AddToCartProduct cartobj;
+
+        /// <summary>
+        /// True from the moment LoginActivity is started until its result comes back, so a second
+        /// tap does not open another login screen.
+        /// </summary>
+        bool isLoginPending;
+
+        const string PendingCartItemKey = "pendingCartItem";
+        const string LoginPendingKey = "isLoginPending";
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -59,6 +73,48 @@
             var orderDetail = JsonHelper.Deserialize<OrderDetail>(orderDetailString);
             LoadShopFromOrderFragment(order, orderDetail);
 
+            // After a recreation (for example when the process was reclaimed while LoginActivity
+            // was open) the pending cart item and login flag are read back before any result arrives.
+            RestorePendingLogin(savedInstanceState);
+        }
+
+        void RestorePendingLogin(Android.OS.Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            isLoginPending = savedInstanceState.GetBoolean(LoginPendingKey, false);
+            string cartString = savedInstanceState.GetString(PendingCartItemKey);
+            if (!string.IsNullOrEmpty(cartString))
+            {
+                try
+                {
+                    cartobj = JsonHelper.Deserialize<AddToCartProduct>(cartString);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e);
+                    cartobj = null;
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LoginPendingKey, isLoginPending);
+            if (cartobj != null)
+            {
+                try
+                {
+                    outState.PutString(PendingCartItemKey, JsonHelper.Serialize(cartobj));
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e);
+                }
+            }
         }
         protected override void OnResume()
         {
@@ -115,8 +171,14 @@
 
         public void OnLoginBtnClicked(AddToCartProduct cartobj, HelperMethods.AccessMode mode)
         {
-            // Stored before login starts so the result handler can retry this item.
+            // Stored before login starts so the result handler can retry this item. A tap while a
+            // login is already open only replaces the item; it does not open a second login.
             this.cartobj = cartobj;
+            if (isLoginPending)
+            {
+                return;
+            }
+            isLoginPending = true;
             var loginIntent = new Intent(this, typeof(LoginActivity));
             loginIntent.PutExtra("mode", JsonHelper.Serialize(mode));
             StartActivityForResult(loginIntent, FDConstants.START_LOGINACTIVITY_FROM_SHOP);
@@ -127,8 +189,18 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            AddToCartProduct pendingItem = null;
+            if (requestCode == FDConstants.START_LOGINACTIVITY_FROM_SHOP)
+            {
+                // Whatever the outcome, the login screen has closed: the next tap may open it again,
+                // and the stored item is taken out so it is never replayed twice.
+                isLoginPending = false;
+                pendingItem = cartobj;
+                cartobj = null;
+            }
+
             // Only a successful login for this request code counts. If login is cancelled, the
-            // stored item is never sent.
+            // taken item is dropped without being sent.
             if (requestCode == FDConstants.START_LOGINACTIVITY_FROM_SHOP && resultCode == Result.Ok)
             {
                 try
@@ -136,9 +208,9 @@
                     // OnBackPressed also plays the slide-right exit before the retry. An exception
                     // from either step is logged and swallowed.
                     OnBackPressed();
-                    if (cartobj != null)
+                    if (pendingItem != null)
                     {
-                        cartobj.UpdateAddToCart(true);
+                        pendingItem.UpdateAddToCart(true);
                     }
                 }
                 catch (Exception e)
